A presenza carries its time only as raw parts: nullable hours and minutes for ordinario and straordinario, a decimal pair for altro, and start and end timestamps for the theoretical and actual presence. Anyone who needs a length of time must combine these by hand and decide again what a missing half, a fraction or an end before its start means. We want the read and save shapes to answer, by the same rules, how long each of these lasts, and to say clearly when there is no answer. Serialized fields and existing usage must stay unchanged.

A presenza holds several amounts of time, and none of them can be read as one value today. Ordinario is a pair of nullable whole numbers, straordinario follows the same pattern, altro is a pair of nullable decimals, and the theoretical and actual presence are start and end timestamps. The comments on these properties admit the awkward parts: either half of an hour and minute pair can be missing, altro can hold fractions, and nothing verifies that a start precedes its end. Each consumer has to know all of that before it can do simple arithmetic.

The obvious arithmetic goes wrong quietly. Take OreOrdinario at 7 with MinutiOrdinario null. The natural expression, hours times sixty plus minutes, is a lifted nullable operation in C#, so it yields null and seven hours disappear. With the new method the same record gives a TimeSpan of 7:00:00, because a missing half counts as zero once the other half is present. If both halves are null the answer stays null, which keeps "nothing recorded" apart from a recorded zero.

Altro needs its own care because it is decimal. With OreAltro at 1.5 and MinutiAltro at 15, code that casts the hours to int, as it could safely do for ordinario, arrives at 1:15 and loses half an hour. I compute in decimal ticks instead: one and a half hours plus fifteen minutes becomes exactly 1:45:00. An int? converts implicitly to decimal?, so a single private helper serves all three pairs and the rule for missing halves is written once. A fraction finer than a tick is truncated by the cast to long, which is far below anything that matters here.

For the timestamps I want the plain difference, but only when it means something. A start at 22:00 on 3 March and an end at 06:00 on 4 March gives 8:00:00, so a turno across midnight works without special handling. If the end is 21:00 on 3 March, bare subtraction gives minus one hour, and a sum over several records would absorb that silently. The new helper returns null there, as it does when either timestamp is missing. Equal timestamps give a zero duration, since the comparison accepts an end equal to its start.

The lifted comparison does the null handling for me: comparing two nullable DateTime values with >= is false as soon as one of them is null, so one condition covers both the missing and the reversed case. The price is that a caller cannot tell those two apart from the null alone. I accept that, because the timestamps are still on the object for anyone who needs the distinction, and throwing would be harsh for data that can be set today without complaint.

Both shapes need these answers, but they derive from different bases, BaseAziendaEntityDto and BaseCodiceDescrizioneEmptyAllowedDtoSave, so I cannot put the logic in a common parent without disturbing the hierarchy. Writing the methods in each class would double the rules and invite them to drift apart. A small interface, IPresenzaOrari, lists the ten properties involved, and extension methods over it hold the calculations. Both classes already have public properties with those names and types, so they satisfy the interface just by declaring it.

I considered computed properties and rejected them. These are transfer objects, and a public getter would probably be picked up by the serializer and appear as an additional field in what is exchanged. Methods avoid that: GetDurataOrdinario and the others are callable on either shape without adding to the data. The interface has getters only, since the calculations never write, and the setters on the classes remain as they are.

Existing use should be unaffected. The porting code deserializes PresenzaDto from a request and uses PresenzaDtoSave as a type argument to its upload service, and neither class loses a member or changes its base. An extra implemented interface does not alter construction or assignment. The extension methods live in the same namespace as the classes, so code that already imports that namespace to name the types can call them directly.

I leave a few things out deliberately. There is no grand total, because whether altro should be added to ordinario and straordinario is a business decision that these fields do not settle; a caller can add the TimeSpans it wants. I also do not compare a timestamp with its Data value, because a turno that ends the next day would make a strict rule wrong. Minutes above 59 are not rejected either: 1 hour and 90 minutes simply reads as 2:30:00.

DateTime subtraction ignores Kind, so a start in UTC and an end in local time would give a misleading length, and a daylight saving change between two local times is not corrected. Both timestamps of a pair probably come from the same source with the same convention, so I do not convert anything, but whoever fills these fields with mixed kinds should check that first.

The comments have to follow. The one above the timestamps says that nothing checks the order of start and end, which is no longer wholly true once a reversed pair yields null. I reword it to say that setting the values checks nothing and to state when the duration is null. The ordinario comment gains the rule for missing halves, the altro comment says that fractions are kept, and the header mentions the interface and its extensions.

Tests should pin the rules that someone could plausibly change by accident: hours only, minutes only, both halves null, and an explicit zero pair for the whole-number fields; 1.5 hours with 15 minutes for altro; and, for the timestamps, a midnight crossing, equal values, a reversed pair and each side missing. Running a few of these through both PresenzaDto and PresenzaDtoSave confirms that the shapes agree. One more test worth having serializes each class and asserts that no duration field appears in the output.

@@ -3,7 +3,8 @@
  * and an actual set of start, end and day timestamps, ordinario, straordinario and altro hours and
  * minutes, and an end-of-turno timestamp. PresenzaDto adds display descriptions for the two enums
  * and for the soggetto and its group. PresenzaDtoSave builds on
- * BaseCodiceDescrizioneEmptyAllowedDtoSave.
+ * BaseCodiceDescrizioneEmptyAllowedDtoSave. Both implement IPresenzaOrari, from which
+ * PresenzaOrariExtensions derives the durations.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -11,7 +12,33 @@
 
 namespace VelroVel.Cloud.Core.Dto.Presenze.Presenza
 {
-    public class PresenzaDto : BaseAziendaEntityDto
+    /// <summary>
+    /// The times shared by the read and save shapes, so that durations follow the same rules in both.
+    /// </summary>
+    public interface IPresenzaOrari
+    {
+        DateTime? DataOraInizioPresenzaTeorica { get; }
+
+        DateTime? DataOraFinePresenzaTeorica { get; }
+
+        DateTime? DataOraInizioPresenza { get; }
+
+        DateTime? DataOraFinePresenza { get; }
+
+        int? OreOrdinario { get; }
+
+        int? MinutiOrdinario { get; }
+
+        int? OreStraordinario { get; }
+
+        int? MinutiStraordinario { get; }
+
+        decimal? OreAltro { get; }
+
+        decimal? MinutiAltro { get; }
+    }
+
+    public class PresenzaDto : BaseAziendaEntityDto, IPresenzaOrari
     {
         public string PresenzaTypeDescrizione { get; set; }
 
@@ -34,8 +61,9 @@
         public FwkEnumeratori.TurnoType TurnoType { get; set; }
 
         /// <summary>
-        /// The Teorica timestamps and the actual ones below are independent fields. Nothing here
-        /// checks that a start comes before its end or that both fall on the matching Data value.
+        /// The Teorica timestamps and the actual ones below are independent fields. Setting them
+        /// checks neither their order nor the matching Data value. GetDurataTeorica and
+        /// GetDurataPresenza give null when a start or end is missing or the end comes first.
         /// </summary>
         public DateTime? DataOraInizioPresenzaTeorica { get; set; }
 
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Ordinario and straordinario time is split into whole-number hours and minutes, each
-        /// nullable, so either part can be missing on its own.
+        /// nullable, so either part can be missing on its own. The matching GetDurata methods count
+        /// a missing part as zero and give null only when both are missing.
         /// </summary>
         public int? OreOrdinario { get; set; }
 
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Unlike the other hour and minute fields, the Altro pair is decimal and can hold
-        /// fractions.
+        /// fractions. GetDurataAltro keeps them.
         /// </summary>
         public decimal? OreAltro { get; set; }
 
@@ -72,7 +101,7 @@
         public DateTime? DataOraFineTurno { get; set; }
     }
 
-    public class PresenzaDtoSave : BaseCodiceDescrizioneEmptyAllowedDtoSave
+    public class PresenzaDtoSave : BaseCodiceDescrizioneEmptyAllowedDtoSave, IPresenzaOrari
     {
         public long? SoggettoId { get; set; }
 
@@ -106,4 +135,37 @@
 
         public DateTime? DataOraFineTurno { get; set; }
     }
+
+    /// <summary>
+    /// Durations are methods and not properties, so that they do not become serialized fields.
+    /// </summary>
+    public static class PresenzaOrariExtensions
+    {
+        public static TimeSpan? GetDurataTeorica(this IPresenzaOrari orari)
+            => Intervallo(orari.DataOraInizioPresenzaTeorica, orari.DataOraFinePresenzaTeorica);
+
+        public static TimeSpan? GetDurataPresenza(this IPresenzaOrari orari)
+            => Intervallo(orari.DataOraInizioPresenza, orari.DataOraFinePresenza);
+
+        public static TimeSpan? GetDurataOrdinario(this IPresenzaOrari orari)
+            => Durata(orari.OreOrdinario, orari.MinutiOrdinario);
+
+        public static TimeSpan? GetDurataStraordinario(this IPresenzaOrari orari)
+            => Durata(orari.OreStraordinario, orari.MinutiStraordinario);
+
+        public static TimeSpan? GetDurataAltro(this IPresenzaOrari orari)
+            => Durata(orari.OreAltro, orari.MinutiAltro);
+
+        // The comparison is false when either timestamp is null.
+        private static TimeSpan? Intervallo(DateTime? inizio, DateTime? fine)
+            => fine >= inizio ? fine - inizio : null;
+
+        private static TimeSpan? Durata(decimal? ore, decimal? minuti)
+        {
+            if (ore == null && minuti == null)
+                return null;
+
+            return TimeSpan.FromTicks((long)((ore ?? 0) * TimeSpan.TicksPerHour + (minuti ?? 0) * TimeSpan.TicksPerMinute));
+        }
+    }
 }
